After a delete, the browser often loses the user's place. If the deleted node has already left its parent, selection jumps to the parent although a next sibling exists. With several nodes selected, it can land on one that was just deleted, and deleting a root leaves nothing selected. A successful delete should move the selection to the nearest node still in the tree, at root level too; deleting a last child should still select its parent. A delete that leaves the selection empty must not fail. Derived browsers should be able to choose where selection goes.

DeleteSelection does its work in a fixed order: it calls Delete, reads the last selected item, clears the selection, and only then looks for a neighbour by asking the parent's Children for the index of that item. That order is the root of most of the trouble. The question "what was next to this node" is asked at a moment when the node may no longer be anywhere.

Take a parent P with children A, B, C, D and E, and delete C. If the children still hold C when Delete returns, IndexOf gives 2, index becomes 3, and D is selected, which is what a user expects. If the children have already dropped C, IndexOf gives -1, index becomes 0, the test for index greater than 0 fails, and P is selected instead. So the outcome depends on how promptly a model updates its nodes, which the person pressing Delete has no way of knowing.

Multiple selection has its own problem. Suppose the user selects C first and then B, and the nodes are still in place when Delete returns. B is the last item, its index is 1, index becomes 2, and the code selects C, one of the nodes it was just asked to delete. Nothing in the present logic compares the neighbour against the rest of the selection.

Roots are the third case. The whole neighbour search sits behind a check that the item's Parent is a BrowserNodeBase. Elsewhere in the program a node's Parent is cast to BrowserBase, so a root most likely has the browser itself as its parent, and the cast here yields null. With roots R1, R2 and R3, deleting R2 clears the selection and leaves it empty, even though R3 is right there.

The remedy is to decide the order of preference before Delete runs, while every node still knows its position, and to make the final pick afterwards, when it is known what survived. I copy the selection into a list, ask for an ordered list of candidates, and force that list with ToList ahead of the Delete call. The ToList matters because the candidates come from an iterator; left lazy, it would walk the tree after the delete and bring the same fault back.

Capturing a single neighbour up front would be shorter, but it is not enough. Deleting one element can plausibly take others with it, and a browser bound to data may rebuild its nodes, so the one captured node could be stale by the time it is selected. A list of candidates checked against the tree after the delete covers this: the first one still attached wins, and if none is, nothing is selected.

The order keeps today's good results. For a child, the following siblings come first, then the parent. I considered offering the preceding sibling before the parent, as many tree controls do, but the present code deliberately goes to the parent when the last child is deleted, and users of existing panes get that now. For a root there is no parent node to fall back to, so after the following roots I offer the preceding ones, nearest first. Deleting R2 then gives R3, and deleting R3 gives R2.

After the parent, the search carries on upward as if the parent itself had been deleted: its following siblings, then its own parent, and finally the roots. This is for a parent that disappears once it is empty, such as a grouping node. In the ordinary case the parent is still attached and the later candidates are never examined, so the extra steps only cost a few short list copies.

Selections that hold both a node and one of its descendants need care. If P and its child C are both selected and C is last, starting from C would offer C's siblings, all of which vanish with P. I therefore climb from the last item to its highest ancestor that is also being deleted and start there. That also means no parent yielded afterwards can itself be in the deleted list, so only the neighbours need filtering.

The attachment check walks from a candidate upwards, requiring each parent's Children to contain the node below it, and ends by asking whether Roots contains the top node. I prefer that to testing whether Parent is null, because I cannot be sure a removed node has its Parent reset; a detached node may well keep pointing at its old parent. FindNode would be the wrong tool, since it searches by element and could return a different node from the one captured.

The empty selection also comes out better. Today, if Delete returns true while the selection holds nothing afterwards, reading the item at Count minus one asks for index -1 and throws, after the delete has already happened. Since the nodes are now copied beforehand, a delete that empties the selection as it goes still finds its neighbour, and a selection that was empty from the start simply produces no candidates. The method still returns whatever Delete returned, and NotSupportedException is still thrown before any of this.

DeleteSelection is sealed, so a derived browser currently has no say in where the selection lands. I make the candidate order a protected virtual method, because a pane whose siblings carry no meaningful order may prefer the parent straight away. Opening up DeleteSelection itself would let subclasses skip the support check and the clearing, which its seal evidently protects. An override only proposes nodes; the filter for attached nodes still applies to what it returns. One consequence worth documenting is that the method runs even when Delete then returns false, so it should have no side effects.

The new signature uses IList and IEnumerable of nodes, so the file gains a using for System.Collections.Generic. Existing subclasses such as Browser and DataBoundBrowser supply their roots through GetRoots and need no change. They do pick up the new selection behaviour, which is the point.

Tests should cover C removed at once and C removed later, both ending on D; the selection of C then B ending on D; and E deleted alone ending on P. At root level, R2 should lead to R3, R3 to R2, and a sole root to an empty selection. I would add P and C selected together, a neighbour that vanishes along with the deleted node, a Delete that returns false leaving the selection alone, and a derived browser whose own order is honoured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sybase.Core.Collections.ObjectModel;
 using Sybase.Core.ComponentModel;
@@ -63,8 +64,34 @@
         }
 
         /// <summary>
+        /// Determines whether the specified node can still be reached from the <see cref="Roots"/>.
+        /// </summary>
+        /// <param name="node">
+        /// The node to look for.
+        /// </param>
+        private bool IsInTree(BrowserNodeBase node)
+        {
+            // A removed node may keep its Parent, so each parent is asked for the child as well.
+            for (var parent = node.Parent as BrowserNodeBase; parent != null; parent = node.Parent as BrowserNodeBase)
+            {
+                if (parent.Children.IndexOf(node) < 0)
+                {
+                    return false;
+                }
+
+                node = parent;
+            }
+
+            return Roots.Contains(node);
+        }
+
+        /// <summary>
         /// Deletes the current <see cref="SelectionProviderViewModel{T}.Selection"/>.
         /// </summary>
+        /// <remarks>
+        /// After a successful delete, the first node returned by <see cref="GetNodesToSelectAfterDelete"/>
+        /// that is still part of the tree is selected.
+        /// </remarks>
         /// <returns>
         /// <c>true</c> if the selection was successfully deleted, otherwise <c>false</c>.
         /// </returns>
@@ -82,45 +109,22 @@
 
             bool deleted = false;
 
+            // Evaluated before the delete, while the nodes still know their position in the tree.
+            var nodesToDelete = Selection.OfType<BrowserNodeBase>().ToList();
+            var candidates = GetNodesToSelectAfterDelete(nodesToDelete).ToList();
+
             if (deleted = Delete(Selection))
             {
-                // Read before ClearSelection empties the list; the last selected node decides
-                // which neighbour gets selected next. The selection is non-empty here only if
-                // Delete succeeded with items, so an empty selection would throw here.
-                var lastItem = Selection[Selection.Count - 1];
                 ClearSelection();
 
-                if (lastItem != null)
-                {
-                    var parent = lastItem.Parent as BrowserNodeBase;
-
-                    if (parent != null)
-                    {
-                        BrowserNodeBase itemToSelect = null;
-                        var count = parent.Children.Count;
-                        // IndexOf returns -1 if the deleted node is already gone from its parent,
-                        // making index 0 and falling through to selecting the parent. E.g. node at
-                        // position 2 of 5 still present gives index 3, the next sibling.
-                        var index = parent.Children.IndexOf(lastItem) + 1;
-
-                        if ((index > 0) && (index < count))
-                        {
-                            itemToSelect = parent.Children[index];
-                        }
-                        else
-                        {
-                            // When the deleted node was last among its siblings or is no longer a
-                            // child, the parent is selected instead.
-                            itemToSelect = parent;
-                        }
-
-                        if (itemToSelect != null)
-                        {
-                            // Selected with bringIntoView so the newly focused node is scrolled to
-                            // after the delete.
-                            Select(itemToSelect, true);
-                        }
-                    }
+                // The delete may have removed more than the selected nodes.
+                var itemToSelect = candidates.FirstOrDefault(node => IsInTree(node));
+
+                if (itemToSelect != null)
+                {
+                    // Selected with bringIntoView so the newly focused node is scrolled to
+                    // after the delete.
+                    Select(itemToSelect, true);
                 }
             }
 
@@ -175,6 +179,66 @@
         /// Returns the roots.
         /// </summary>
         protected abstract IObservableEnumerable<BrowserNodeBase> GetRoots();
+
+        /// <summary>
+        /// Returns the nodes that may be selected after a delete, in order of preference.
+        /// </summary>
+        /// <param name="deletedNodes">
+        /// The nodes about to be deleted, in selection order.
+        /// </param>
+        /// <remarks>
+        /// Called before the delete is attempted, so it must not have side effects.  By default the
+        /// following siblings are preferred, then the parent; roots fall back to the preceding roots.
+        /// </remarks>
+        protected virtual IEnumerable<BrowserNodeBase> GetNodesToSelectAfterDelete(IList<BrowserNodeBase> deletedNodes)
+        {
+            if (deletedNodes.Count == 0)
+            {
+                yield break;
+            }
+
+            var current = deletedNodes[deletedNodes.Count - 1];
+
+            // Start at the topmost deleted ancestor, since everything below it goes away too.
+            for (var ancestor = current.Parent as BrowserNodeBase; ancestor != null; ancestor = ancestor.Parent as BrowserNodeBase)
+            {
+                if (deletedNodes.Contains(ancestor))
+                {
+                    current = ancestor;
+                }
+            }
+
+            while (current != null)
+            {
+                var parent = current.Parent as BrowserNodeBase;
+                var siblings = (parent != null) ? parent.Children.ToList() : Roots.ToList();
+                var index = siblings.IndexOf(current);
+
+                if (index >= 0)
+                {
+                    var neighbours = siblings.Skip(index + 1);
+
+                    if (parent == null)
+                    {
+                        // Nearest preceding root first.
+                        neighbours = neighbours.Concat(siblings.Take(index).Reverse());
+                    }
+
+                    foreach (var neighbour in neighbours.Where(node => !deletedNodes.Contains(node)))
+                    {
+                        yield return neighbour;
+                    }
+                }
+
+                if (parent != null)
+                {
+                    yield return parent;
+                }
+
+                // Continue upwards in case the parent disappears together with its children.
+                current = parent;
+            }
+        }
         #endregion
         #region Data Members
         #region Metadata
